When the delay to the next event runs out in an hour where neither kind of event may start, the time-advance view still treats that moment as the last event and draws a fresh delay. No event starts, and the wait begins again. This happens before 07:00, from 07:00 to 09:59 once the morning event has run, and at 23:00. The player then gets long, silent stretches of clock. A due event should wait for the next hour in which an event is allowed. The hour spans for the "morning" event and the general pool should also live in one readable place instead of being scattered through conditions.

Update works in a fixed order. It mirrors the clock, checks for 23:59, and computes MinutesCounter from LastHour and LastMinutes. Once the counter reaches MinutesToNextEvent, it walks a two-branch if/else. The first branch fires for hours above 6 and below 12 while m_tags still contains "morning", and asks the event DB for a random "morning" root event. The else-if fires for hours above 9 and below 23, and asks for a root event excluding "morning". After that chain, whatever happened, it stores the current hour and minute as the last event and draws a new delay of 40 to 120 minutes.

That unconditional bookkeeping is the weakness. The two branches do not cover the whole day. If neither matches, Update still moves LastHour and LastMinutes forward and redraws the delay, as if an event had run. One case is hour 6. Another is hours 7 to 9 after the morning event has run, because the second branch needs an hour above 9. A third is hour 23. A due event is thrown away, and the player watches the clock for up to another two hours with nothing happening. It can even happen twice in a row inside the 07:00 to 09:59 gap.

Here is a concrete case under today's lines. The morning event starts at 07:20 and the next delay draws 40, so the event is due at 08:00. At 08:00 the first branch fails because "morning" is gone, and the second fails because 8 is not above 9. LastHour becomes 8, LastMinutes 0, and a new delay of up to 120 is drawn. If that draw is 40 again, 08:40 repeats the same miss. The first real event after the morning could land as late as 10:00 or beyond, only by luck.

The outcome I want: when the delay has run out but no event may start in the current hour, nothing is reset. LastHour, LastMinutes and MinutesToNextEvent keep their values, so MinutesCounter stays at or above the threshold on every later frame. The event then starts on the first frame whose hour allows one. In the example above, nothing happens at 08:00. At 10:00 the general pool fires, and only then do LastHour and LastMinutes become 10 and 0 and a new delay get drawn.

There were two alternatives. One is to redraw the delay starting from the next allowed hour, which piles a random wait on top of a wait the player has already sat through. The other is to widen the second branch to start at 7, which changes the game's pacing rules rather than fixing the lost event. Waiting keeps the allowed hours exactly as they are today and only stops events from vanishing. The cost is that a deferred event starts exactly at the top of the hour. I accept that, because it only happens after the player has already waited the full delay.

The hour spans are also hidden in comparisons like "> 6 && < 12" and "> 9 && < 23". The existing comment has to translate them into 7–11 and 10–22. "morning" is spelled out five times: in Reset, in the condition, in the DB call, in the removal and in the exclusion list. Since I am reworking this selection anyway, I want the spans written down once. Each becomes a small private EventWindow with a Tag and an inclusive FromHour and ToHour, and the windows sit in a readonly list, m_windows, checked in order. The morning window is tag "morning", 7 to 11. The general window has a null tag and spans 10 to 22. These bounds are exactly the old conditions read inclusively. The list order keeps today's priority: the morning window wins in hours 10 and 11 while "morning" is pending.

A small private helper, FindOpenWindow, returns the first window that covers the hour and may still run, or null. A tagged window may run while its tag is still in m_tags. The untagged window may always run. Update asks for that window once the counter is due and returns early when the answer is null. Because the hands and the window sprite are set above that point, the clock keeps turning on screen while the event waits. The 23:59 check also sits above it, so an event deferred from 23:00 simply ends in WIN, which is what players see today.

The exclusion list needs care. Today the general pool always excludes "morning", even after the morning event has run. If I built the exclusion list from m_tags, then after the morning the general pool would suddenly start picking morning-tagged events. So I keep a second list, m_onceTags, that holds every once-only tag whether or not it is still pending. Reset fills m_tags from the windows that carry a tag and copies that into m_onceTags. Today that produces the same {"morning"} as before. The general pool gets a fresh copy of m_onceTags, so a DB that modified its argument could not damage the schedule.

Removing the tag stays in the same place relative to the event start. The tag is removed after StartEvent and the switch to EVENT, as the morning branch does now. If starting the event fails, the tag is not consumed.

Some cases need thought. A once-only tag whose window closes unused, such as "morning" still pending at 12:00, behaves as before. FindOpenWindow skips the morning window because 12 is outside it, the general window serves the hour, and the tag simply stays pending for the rest of the day. Hours 0 to 5 and 6 are covered by no window. If the delay from a reset runs out there, the morning event now starts at 07:00 instead of being dropped and redrawn. A Reset while an event is waiting still clears everything, because it rewrites MinutesCounter, MinutesToNextEvent, LastHour and LastMinutes just as it does today.

Nothing public changes. LastHour, LastMinutes, MinutesCounter and MinutesToNextEvent remain public ints with the same meaning. A harness that sets MinutesToNextEvent to int.MaxValue to freeze events still never gets past the early return. The window sprite and the hand rotations are computed by untouched lines, so checks such as a hand at -135 or -180 degrees are unaffected. The Reset delay formula and the final clamp also stay as they are.

The class header comment currently says an event starts as soon as MinutesToNextEvent is reached. That becomes false, so it now names the two windows with their hours and states that a due event waits for a covered hour. The m_tags summary names "morning" specifically. It now says that any once-only tag is removed after its event starts. The comment before the old branches goes with them and is replaced by one that explains why nothing is reset when no window is open.

A test should pin down the deferral. Set the clock so that the morning event has run, put LastHour at 7 and LastMinutes at 20, and set MinutesToNextEvent to 40. Advance to 08:00. The state stays TIME_ADVANCE, and LastHour, LastMinutes and MinutesToNextEvent are unchanged. At 09:59 the state is still TIME_ADVANCE. At 10:00 it becomes EVENT, with LastHour 10 and LastMinutes 0. A second test should check that an event due at 23:00 stays pending until 23:59 produces WIN. A third should check that hours 10 and 11 still prefer the morning event while it is pending.

@@ -1,8 +1,10 @@
 /*
  * While the game is in TIME_ADVANCE, mirrors VacationTime on screen (the window sprite by hour and
  * the rotation of the clock hands) and decides when the next event starts. It counts the minutes
- * since the last event. Once MinutesToNextEvent is reached, it starts a "morning" root event once
- * per Reset or otherwise a non-morning root event, and switches GameScript to EVENT. Reaching
+ * since the last event. Once MinutesToNextEvent is reached, it starts a root event from the first
+ * event window covering the current hour and switches GameScript to EVENT: a "morning" event once
+ * per Reset from 07:00 to 11:59, otherwise a non-morning event from 10:00 to 22:59. A due event
+ * in an hour no window covers waits for the next covered hour instead of being dropped. Reaching
  * 23:59 sets WIN instead.
  */
 using UnityEngine;
@@ -20,10 +22,36 @@
      public Sprite Day;
 
      /// <summary>
-     /// Holds the tags whose event may still run once. "morning" is removed after its event has
+     /// Holds the tags whose event may still run once. A tag is removed after its event has
      /// started.
      /// </summary>
      private List<string> m_tags;
+
+     /// <summary>
+     /// Every once-only tag, pending or not. The untagged window never picks events carrying one.
+     /// </summary>
+     private List<string> m_onceTags;
+
+     /// <summary>
+     /// Inclusive span of hours in which a due event may start. A window with a Tag starts root
+     /// events carrying that tag, once per Reset; the window without a Tag starts root events
+     /// carrying no once-only tag, any number of times.
+     /// </summary>
+     private class EventWindow
+     {
+          public string Tag;
+          public int FromHour;
+          public int ToHour;
+     }
+
+     /// <summary>
+     /// Checked in order; the first window covering the hour that may still run wins.
+     /// </summary>
+     private readonly List<EventWindow> m_windows = new List<EventWindow>()
+     {
+          new EventWindow(){ Tag = "morning", FromHour = 7, ToHour = 11 },
+          new EventWindow(){ Tag = null, FromHour = 10, ToHour = 22 }
+     };
      private bool m_newDay = true;
 
      public int LastHour;
@@ -39,7 +67,15 @@
 
      public void Reset()
      {
-          m_tags = new List<string>(){"morning"};
+          m_tags = new List<string>();
+          foreach(EventWindow window in m_windows)
+          {
+               if(window.Tag != null)
+               {
+                    m_tags.Add(window.Tag);
+               }
+          }
+          m_onceTags = new List<string>(m_tags);
 
           // Random.value lies in 0..1 inclusive, so the first delay is 360 to 480 minutes. From
           // the 03:00 reset, that puts the first check between 09:00 and 11:00.
@@ -49,6 +85,26 @@
           LastMinutes = 0;
      }
      
+     /// <summary>
+     /// Returns the first window that covers the hour and may still start an event, or null if
+     /// none does.
+     /// </summary>
+     private EventWindow FindOpenWindow(int hour)
+     {
+          foreach(EventWindow window in m_windows)
+          {
+               if(hour < window.FromHour || hour > window.ToHour)
+               {
+                    continue;
+               }
+               if(window.Tag == null || m_tags.Contains(window.Tag))
+               {
+                    return window;
+               }
+          }
+          return null;
+     }
+
      // Update is called once per frame
      void Update () 
      {
@@ -104,21 +160,30 @@
                return;
           }
 
-          // The morning branch covers hours 7–11 while "morning" is still pending; otherwise the
-          // branch below covers hours 10–22.
-          if(vacationTime.Hours > 6 && vacationTime.Hours < 12 && m_tags.Contains("morning"))
+          // A due event starts only in an hour some window covers. Otherwise LastHour, LastMinutes
+          // and MinutesToNextEvent stay as they are, so the event is still due on the next frame
+          // and starts as soon as the clock enters a covered hour.
+          EventWindow window = FindOpenWindow(vacationTime.Hours);
+          if(window == null)
           {
-               Event nextEvent =  AccessHelper.Database.GetEventDB().GetRandomRootEvent("morning");
-               AccessHelper.GameGUI.GetEventViewController().StartEvent(nextEvent.Id);
-               AccessHelper.GameLogic.GetGameScript().CurrentState = GameScript.GameState.EVENT;
+               return;
+          }
 
-               m_tags.Remove("morning");
+          Event nextEvent;
+          if(window.Tag != null)
+          {
+               nextEvent =  AccessHelper.Database.GetEventDB().GetRandomRootEvent(window.Tag);
           }
-          else if (vacationTime.Hours > 9 && vacationTime.Hours < 23)
+          else
           {
-               Event nextEvent =  AccessHelper.Database.GetEventDB().GetRandomRootEventExcluding(new List<string>{"morning"});
-               AccessHelper.GameGUI.GetEventViewController().StartEvent(nextEvent.Id);
-               AccessHelper.GameLogic.GetGameScript().CurrentState = GameScript.GameState.EVENT;
+               nextEvent =  AccessHelper.Database.GetEventDB().GetRandomRootEventExcluding(new List<string>(m_onceTags));
+          }
+          AccessHelper.GameGUI.GetEventViewController().StartEvent(nextEvent.Id);
+          AccessHelper.GameLogic.GetGameScript().CurrentState = GameScript.GameState.EVENT;
+
+          if(window.Tag != null)
+          {
+               m_tags.Remove(window.Tag);
           }
 
           LastHour = vacationTime.Hours;
